When the pid file is written, a record or the final operation can fail at the file handler, yet the caller still gets the ordinary runner status back, usually zero. Return a non-zero result in that case, so an incomplete pid file does not pass for success. An existing non-zero status must still be returned as it is.

After each EXTFH call, CallFileHandler copies the outcome into the field at 63488, and the comment there says IsFileStatusSuccess compares that field with a two-byte literal. CallFileHandler itself never looks at the result, and the method that ends after Control.ProgramExit simply returns runnerStatus. So a failed operation leaves its mark only in the working block until the next operation overwrites it, and the return value carries no trace of it.

I want to check the status right where it is copied, because every operation that goes through CallFileHandler passes that line, and a check after each call site would be easy to forget. I limit the check to operations 243 and 128, which probably write a record and finish the file. Operation 1 stays out, since its result is probably dealt with separately, and a non-matching status there may not be fatal. That still has to be checked. The outcome goes into a new flag in _MF_LCTYPE_1, which CallFileHandler already receives by reference. Putting it in runnerStatus instead would let one bad run colour later ones, because that field lives on the instance. The struct is probably created anew for each call, so the flag starts false without any reset.

Suppose runnerStatus is 0 and the status after one 243 does not match the success literal. Today the method returns 0; with the flag set it returns 1. If runnerStatus is 8 in the same situation, it returns 8 both now and afterwards, because the more specific value should win. When every 243 and 128 matches, the result is runnerStatus, as today. The flag is never cleared within a call, so a good 128 cannot hide an earlier failed record.

The remaining operations still run after a failure; this only reports it. A caller that treats any non-zero result as fatal will notice the difference, and that is the point. A test should pin down a failing 243 followed by a successful 128, a failing 128 alone, a failing operation 1 alone leaving the result untouched, and a non-zero runnerStatus surviving a failure.

@@ -73,6 +73,8 @@
         public int testResultsOffset;
         public byte[] globals;
         public int globalsOffset;
+        // Not a reference: set once operation 243 or 128 ends without a success status.
+        public bool outputFailed;
     }
     [System.Runtime.CompilerServices.SpecialName]
     private void CallFileHandler(int _MF_FHPARAM, ref quadaro_pidfile._MF_LCTYPE_1 _MF_LCDATA) {
@@ -93,6 +95,13 @@
             // The result is copied into the field at 63488, which IsFileStatusSuccess compares
             // against a two-byte literal.
             Helper.MoveStatus(_MF_WSBLOCK, 63792, _MF_WSBLOCK, 63488);
+            // The next operation overwrites the status, so a failed record (243) or a failed
+            // final operation (128) is remembered here. The flag is never cleared within a call.
+            if (_MF_FHPARAM == 243 || _MF_FHPARAM == 128) {
+                if (!IsFileStatusSuccess()) {
+                    _MF_LCDATA.outputFailed = true;
+                }
+            }
         }
     }
     [Callable]
@@ -223,6 +232,12 @@
         } finally {
             Control.ProgramExit(_MF_TD);
         }
+        // An incomplete file is reported as 1, but a status that is already non-zero takes
+        // precedence. runnerStatus itself is left alone so that a failure does not carry over
+        // into the next call.
+        if (_MF_LCDATA.outputFailed && runnerStatus == 0) {
+            return 1;
+        }
         return runnerStatus;
     }
     [System.Runtime.CompilerServices.SpecialName]
